The member list's page size is written out as a bare 5 in several separate calculations, and the end of the current page is worked out through a branch that stores its result in a field used only as scratch space. Changing the page size means finding every copy, and a missed one makes paging disagree with the list. State the size once and simplify the page range, with no visible change in behaviour.

The number of members per page appears as a literal 5 in the guard of nextChange and three more times in redrawArmyMenberList: in the comparison, in the assignment of max, and in the loop's start index. These all have to agree. If someone moved the list to six per page and missed the guard, 12 members would fill two pages while the guard still allowed a third, empty one. Nothing in the code says that the numbers are the same quantity.

The second awkward thing is max. It is an instance field, yet redrawArmyMenberList assigns it in both branches right before the loop reads it, so it carries nothing from one redraw to the next. The branch itself only picks the smaller of two values: the end of a full page and the member count. I turn both bounds into locals, first and end, and take the end with Mathf.Min, which UnityEngine already provides. The field then has no purpose and its place goes to a private constant, pageSize. I prefer a constant to a public field because a public field on a MonoBehaviour would appear in the inspector and become a per-scene setting, which nobody needs here.

With 12 members on page 3, the present code compares 15 with 12, sets max to 12 and loops from 10, so it reads indices 10 and 11. With the new lines first is 10, first + pageSize is 15, end is 12, and the same two indices are read. On page 1 of the same list the present code gets 0 up to 5, and so does the new one. The guard still evaluates (12 - 1) / 5 + 1, which is 3, so moving on from page 3 is refused as before.

Two edges deserve care. With no members the guard computes -1 / 5 + 1, and C# truncates towards zero, so the page count is 1 and next is refused on page 1; I keep that exact formula rather than a rounding variant. The other is a page number left too high after the list shrinks. On page 3 with 8 members the loop starts at 10 and ends at 8, so it adds nothing, today and afterwards. I considered pulling the page number back into range at that point, but that would change what the player sees, so I leave it out. ArmyPanel only calls show and hide on this panel, and neither signature is involved.

A test should pin the rows produced for 12 members on pages 1 and 3, for exactly 5 members, where the guard gives a single page, and for an empty list. The case of page 3 with 8 members is worth including too, because it is the one where the start lies beyond the end. The comments that spell out the arithmetic need to follow the new names, while their 12-member examples remain correct as long as pageSize is 5.

@@ -20,7 +20,10 @@
     /// Starts at page 1 and keeps its value when the panel is hidden and shown again.
     /// </summary>
     private int startInt = 1;
-    private int max;
+    /// <summary>
+    /// Members shown on one page. The page count and the page's index range both follow from it.
+    /// </summary>
+    private const int pageSize = 5;
 
     void init()
     {
@@ -49,8 +52,8 @@
 
     void nextChange()
     {
-        // Page count is (count - 1) / 5 + 1 in integer division, so 12 members give 3 pages.
-        if (startInt >= (Model.armyVo.menberInfos.Count - 1) / 5 + 1)
+        // Page count is (count - 1) / pageSize + 1 in integer division, so 12 members give 3 pages.
+        if (startInt >= (Model.armyVo.menberInfos.Count - 1) / pageSize + 1)
         {
             return;
         }
@@ -107,18 +110,12 @@
     {
         menberItems.Clear();
 
-        // The end index is clamped to the member count, so page 3 of 12 members reads indices 10
-        // and 11.
-        if (startInt * 5 > Model.armyVo.menberInfos.Count)
-        {
-            max = Model.armyVo.menberInfos.Count;
-        }
-        else
-        {
-            max = startInt * 5;
-        }
+        // The end index is exclusive and clamped to the member count, so page 3 of 12 members
+        // reads indices 10 and 11.
+        int first = (startInt - 1) * pageSize;
+        int end = Mathf.Min(first + pageSize, Model.armyVo.menberInfos.Count);
 
-        for (int i = (startInt - 1) * 5; i < max; i++)
+        for (int i = first; i < end; i++)
         {
             menberItems.Add(new MenberItemVo(Model.armyVo.menberInfos [i]));
         }
